GetSDKInitSuccess always answers true, even when the channel SDK on iOS or Android has reported that initialisation failed, or has not reported anything yet. Any code that asks before logging in or paying gets a wrong answer and carries on against an SDK that is not ready. On those two platforms it should answer true only once the SDK has reported success, and false before that, after a reported failure, and while a repeated Init is still waiting for its result. Other platforms, including the Unity editor, should keep answering true. What InitCallBack returns must stay the same.

The class learns how initialisation went in exactly one place, InitCallBack, which receives a string and treats only "true" as success. It hands that verdict back as its return value and then forgets it. GetSDKInitSuccess, the method whose name promises the same information later on, is a bare return true. The two can therefore contradict each other: the callback says no, and the query still says yes.

The cause is simply that nothing is kept between the two calls. The fields near the constructor hold the two bridges and the parsed user info, but none of them says whether initialisation succeeded. So I need one private bool, written where the report arrives and read where the question is asked. False is the right starting value, because before any report there is no success to claim, and a C# field begins that way without help.

One tempting shortcut is to have GetSDKInitSuccess check whether sdkAndroid or sdkIOS is non-null. That only tells me that a bridge object exists, which is not the same as the native side having finished its work. Another option is to remember failures only and stay optimistic until one arrives. That would keep the early answer true, yet the early answer is half of the problem: a caller asking just after start would still be told that the SDK is ready when nobody knows. I prefer to record the actual report.

Platforms without a bridge need care. The doc comment on the two bridge fields says that the constructor sets at most one of them, so in the Unity editor or on desktop there may be neither, and then probably nobody ever calls InitCallBack. If GetSDKInitSuccess returned the bare field there, it would be false forever, and a login screen that waits for it could hang during development. So it switches on Application.platform, as the rest of the class likes to do, and returns the stored result only for IPhonePlayer and Android. Everything else keeps today's true.

A repeated Init also matters. If a first attempt succeeded and a second one is under way, the old result no longer describes the current state. I clear the field as the very first statement of Init, ahead of the platform switch. The order is important: should a bridge deliver its report synchronously, clearing afterwards would wipe out a fresh success. In InitCallBack the latest report always wins, so a failure that follows a success is also remembered.

With concrete values: on Android, InitCallBack("false") returns false at present, and a following GetSDKInitSuccess() returns true. With the new lines the callback still returns false, and the query now returns false too. For InitCallBack("true") both return true, before and after. Asking on Android before any report gives true at present and false from now on. The comparison stays exact, so "True" with a capital letter or a null string still counts as a failure, just as it does in the current condition.

The visible difference for callers is that early false on the two mobile platforms. JTSDKManager creates this class with new ThirdSDKManager(this), and the constructor signature is untouched, so that keeps compiling. What still has to be checked is that the iOS native side really sends its initialisation report, and that a second Init on either platform triggers a new one; if either stays silent, the query would remain false there. Code that asks once right after Init, rather than waiting for the callback, probably deserves a look as well.

A test should pin down the sequence rather than single calls: on a mobile platform, false at first, true after "true", false after a later "false", and false again once Init has been called anew. On the other platforms it should check that the answer is true with no report at all. It should also assert InitCallBack's own return value for "true" and for some other string, since that contract must not move.

@@ -25,6 +25,11 @@
     public SDKAndroid sdkAndroid;
     public SDKios sdkIOS;
     private SDKUserInfo sdkUserInfo;
+    /// <summary>
+    /// The latest result the native SDK reported through InitCallBack. False until a report
+    /// arrives. Read it through GetSDKInitSuccess, which also covers platforms without a bridge.
+    /// </summary>
+    private bool sdkInitSuccess;
 
 
     public ThirdSDKManager(JTSDKManager jTSDKManager)
@@ -49,6 +54,9 @@
     /// </summary>
     public void Init()
     {
+        // An earlier result says nothing about this attempt. Clear it before the bridge is
+        // called, so that a report arriving during the call is not lost.
+        sdkInitSuccess = false;
         switch (Application.platform)
         {
             case RuntimePlatform.IPhonePlayer:
@@ -67,15 +75,10 @@
     public bool InitCallBack(string hadInit)
     {
         DebugUtil.Log(GetType() + "/InitCallBack", null);
-        // Only the string "true" reports success.
-        if (hadInit == "true")
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        // Only the string "true" reports success. The latest report is kept for
+        // GetSDKInitSuccess, so a failure after an earlier success counts as well.
+        sdkInitSuccess = hadInit == "true";
+        return sdkInitSuccess;
     }
 
     /// <summary>
@@ -156,9 +159,20 @@
 
     }
 
+    /// <summary>
+    /// On iOS and Android, true only after the native SDK has reported a successful
+    /// initialisation. Other platforms have no SDK to wait for and always get true.
+    /// </summary>
     public bool GetSDKInitSuccess()
     {
-        return true;
+        switch (Application.platform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+            case RuntimePlatform.Android:
+                return sdkInitSuccess;
+            default:
+                return true;
+        }
     }
 
     /// <summary>
